The screen width and height that the app exposes on App are recorded only when the main activity is created. When the window changes size while the activity stays alive, for example on entering or leaving split screen, those values keep describing the old window, and anything sized from them comes out wrong. They should always match the current window, with the startup values unchanged.

The size is computed in one place, just ahead of LoadApplication(new App()): width and height in pixels come from Resources.DisplayMetrics, half a pixel is subtracted, and the result is divided by the density. OnConfigurationChanged does nothing but call the base. The comment above it says that the declared configuration changes keep the activity from being recreated on rotation and similar changes. That is the cause of the problem: because the activity survives, the startup code does not run again, and App.ScreenWidth and App.ScreenHeight stay at their first values.

Take a window of 1080 by 1920 pixels at density 3. Startup records (1080 - 0.5) / 3, about 359.83, and (1920 - 0.5) / 3, about 639.83. If split screen then cuts the window to 960 pixels high, the present code still reports a height of 639.83. With the calculation repeated on the configuration change, the height becomes (960 - 0.5) / 3, about 319.83, and the width stays at 359.83. Going back to full screen restores 639.83.

I move the calculation into a private method, RecordScreenSize, and call it from both places, so the half-pixel rule exists once and the two paths cannot drift apart. The new Configuration object also carries a size in density-independent units, and reading that would be shorter. But those are whole numbers and may leave out system bars, so the values could shift slightly after a change that did not alter the window at all. Reading the same display metrics as startup avoids that. Dropping the size changes from the activity's declaration would also refresh the values, but only by rebuilding the activity and the App on every resize, which is a far bigger change in behaviour.

Order matters in both callers. At startup the size still has to be recorded before the App is constructed, since pages probably read it while they are built. In OnConfigurationChanged I record it before calling the base, so that whatever the Forms activity triggers from there already finds the new numbers. Android brings the activity's resources up to date before it delivers this callback, so the metrics are current at that point. A change that leaves the window alone, such as a keyboard being attached, simply writes the same two numbers again.

This does not make finished pages lay themselves out again: a page that copied the width into a fixed size when it was built probably keeps it until it is rebuilt, and that would have to be checked page by page. A test on a device should pin down three things: the startup values for a known pixel size and density are as before, the height follows the window into split screen and back, and a keyboard change leaves both values alone. The comment on OnConfigurationChanged has to change too, because it says the override only defers to the base.

@@ -68,13 +68,8 @@
 
                 }
 
-                int widthPixels = Resources.DisplayMetrics.WidthPixels;
-                int heightPixels = Resources.DisplayMetrics.HeightPixels;
-                float density = Resources.DisplayMetrics.Density;
-                // Half a pixel is subtracted before dividing by density. For example, 1080 pixels
-                // at density 3 gives (1080 - 0.5) / 3 ≈ 359.83.
-                App.ScreenWidth = ((float)widthPixels - 0.5f) / density;
-                App.ScreenHeight = ((float)heightPixels - 0.5f) / density;
+                // The size has to be on App before the App itself is constructed.
+                RecordScreenSize();
 
                 LoadApplication(new App());
                 // Registration results from this call reach BaiduPush.OnBind later.
@@ -100,11 +95,27 @@
 
         /// <summary>
         /// The ConfigChanges listed on the activity stop it from being recreated on rotation and
-        /// similar changes, and this override just defers to the base.
+        /// similar changes, so OnCreate does not run again and the screen size is refreshed here.
         /// </summary>
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
+            // Recorded before the base call, so that anything it triggers sees the new size.
+            RecordScreenSize();
             base.OnConfigurationChanged(newConfig);
+        }
+
+        /// <summary>
+        /// Stores the current window size on App in density-independent units.
+        /// </summary>
+        void RecordScreenSize()
+        {
+            int widthPixels = Resources.DisplayMetrics.WidthPixels;
+            int heightPixels = Resources.DisplayMetrics.HeightPixels;
+            float density = Resources.DisplayMetrics.Density;
+            // Half a pixel is subtracted before dividing by density. For example, 1080 pixels
+            // at density 3 gives (1080 - 0.5) / 3 ≈ 359.83.
+            App.ScreenWidth = ((float)widthPixels - 0.5f) / density;
+            App.ScreenHeight = ((float)heightPixels - 0.5f) / density;
         }
     }
 
